Comparing two tiers for matching structure treats an inversion flag that was never set as different from one set to false. Yet false is omitted on write and reads back as null, so a tier can stop matching its own reloaded copy. Callers should be able to ask for a comparison in which unset means not inverted, while comparisons that do not ask keep today's answers.

IsInverted is a nullable bool with a JSON default of false, and false is dropped on write just as null is. Both states therefore come back as null after a round trip, and the remark on the property says the geometry code already takes null to mean not inverted. HasSameChannelStructure is the odd one out: it compares the two nullable values directly with ==, so null against false is a mismatch. HasSameStructure ends in that same call and inherits the result, even when rods and width agree.

Take two Strut tiers with RodStart 0, RodCover 2, width 2 and channel depth 0.125, one holding false and the other null. Today both comparison methods return false for them, although nothing about the hanger differs. With the new option switched on, both sides reduce to "not inverted" and both methods return true. With the option left off, the answer is still false. If one tier holds true and the other null, the result is false either way, because an inverted tier really does differ from an upright one.

I make this an optional argument that defaults to the present behaviour, instead of simply loosening the comparison. A null can also stand for something other than "never set": a view model edited over several tiers probably uses it for a mixed value, and a caller comparing such models may want the strict answer. That still has to be checked per caller, so the caller should decide. Normalising null to false in the property itself would be broader still, since it would erase that distinction for every reader. Existing calls with one argument compile unchanged after a rebuild and get the same result; only code that passes either method as a delegate would need a lambda, which I think is unlikely here.

The inversion rule goes into a small private helper, so HasSameChannelStructure keeps its shape as a chain of conditions. HasSameStructure has to accept the option too and hand it on, otherwise the fuller comparison could never benefit. The order of the checks stays as it is: depth first, then inversion, then type, with a null other tier still throwing. In the lenient branch I compare (IsInverted == true) on both sides, the same test the geometry code is described as using, so the two views of null agree. The remark on IsInverted says null and false count as different in the comparison, which becomes true only by default, so it needs rewording.

Tests should cover null against false in both directions, with the option off and on, through both public methods, since the fuller one could silently fail to forward the argument. They should also pin that true never matches null or false under either setting, and that a differing type or a depth gap larger than E still fails when the option is on, so leniency about inversion does not leak into the other checks.

@@ -123,7 +123,8 @@
         /// <summary>
         /// False and null are both omitted on write, so either reads back as null. The geometry
         /// code tests with == true or != true, so null acts like false there.
-        /// HasSameChannelStructure compares with ==, so null and false count as different there.
+        /// HasSameStructure and HasSameChannelStructure count null and false as different by
+        /// default; pass treatUnsetInversionAsFalse to make them read null as false too.
         /// </summary>
         [DefaultValue(false)]
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore,
@@ -265,19 +266,37 @@
         /// checked through HasSameChannelStructure. The &amp;&amp; chain stops at the first
         /// mismatch. A null otherTier throws.
         /// </summary>
-        public bool HasSameStructure(TrapezeModel otherTier)
+        /// <param name="treatUnsetInversionAsFalse">
+        /// true if a null IsInverted should match false, as it does after a JSON round trip
+        /// false if null and false should count as different
+        /// </param>
+        public bool HasSameStructure(TrapezeModel otherTier, bool treatUnsetInversionAsFalse = false)
         {
             return RodStart == otherTier.RodStart &&
                    RodCover == otherTier.RodCover &&
                    Math.Abs(TrapezeWidth - otherTier.TrapezeWidth) <= E &&
-                   HasSameChannelStructure(otherTier);
-        }
-
-        public bool HasSameChannelStructure(TrapezeModel otherTier)
+                   HasSameChannelStructure(otherTier, treatUnsetInversionAsFalse);
+        }
+
+        /// <summary>
+        /// Compares depth within E, then inversion, then type. The option has the same meaning as
+        /// in HasSameStructure.
+        /// </summary>
+        public bool HasSameChannelStructure(TrapezeModel otherTier, bool treatUnsetInversionAsFalse = false)
         {
             return Math.Abs(TierSize.ChannelDepth - otherTier.TierSize.ChannelDepth) <= E &&
-                   IsInverted == otherTier.IsInverted &&
+                   HasSameInversion(otherTier, treatUnsetInversionAsFalse) &&
                    Type == otherTier.Type;
+        }
+
+        private bool HasSameInversion(TrapezeModel otherTier, bool treatUnsetInversionAsFalse)
+        {
+            if (treatUnsetInversionAsFalse)
+            {
+                return (IsInverted == true) == (otherTier.IsInverted == true);
+            }
+
+            return IsInverted == otherTier.IsInverted;
         }
 
         public TrapezeModel Clone()
